When the browser extension's socket goes away (the browser exits or the extension reloads), nothing tells the rest of the capture server. A request that waits for a response on that connection only learns of it by timing out. Connections should report when they close, and whether they are closed, so waiting requests can give up at once and closed connections can be skipped.

Today the connection class reacts to only two socket events. OnOpen reads the processId from the query string and hands the connection to the server. OnMessage either forwards load-test callbacks to the main application or raises ResponseReceived for everything else. The only public signal a waiting request gets is ResponseReceived. If the extension disconnects before answering, that event never fires, and nothing else on the connection says that the socket is gone. I know from the program that requests pick connections by ProcessId, and the load-test send path takes a master timeout event. So a request aimed at a dead connection probably sits until that timeout expires, even though the failure was known as soon as the socket closed.

The fix belongs in this class, because the WebSocketBehavior base already has an OnClose hook for exactly this moment, and the class currently leaves it unused. I will override OnClose and expose the close in two ways. A Closed event carries the connection and the close reason, so a request that already subscribes to ResponseReceived can subscribe to Closed the same way and stop waiting. An IsClosed property lets code that enumerates connections skip ones that have shut. I could raise ResponseReceived with some sentinel string, but every listener would then have to tell a real response from a fake one. That would also overload a channel whose meaning is "a message arrived". A separate event keeps the meaning of ResponseReceived unchanged for existing subscribers.

The event signature mirrors ResponseReceived, using Action<FirefoxCaptureModuleConnection, string>, so subscribers are written the same way. The string is the close reason from CloseEventArgs. It is often empty, for example when the browser simply exits, so I pass string.Empty instead of null to spare handlers a null check. I set IsClosed before raising Closed, so a handler that checks the connection during the callback already sees it as closed. I am not touching SendRequest or OnMessage. Sending on a closed socket keeps whatever behaviour the library has now, and message routing stays exactly as it is.

Consider an example. The extension for process 4120 is connected and a request is waiting on it, and then the browser exits with close code 1001 and no reason. Under the present lines OnClose falls through to the base, which does nothing, and the waiting request hears nothing at all. Under the new lines IsClosed becomes true and Closed fires with that connection and "". If the extension instead closes with the reason "reload", the handler receives "reload". Existing callers that never subscribe to Closed behave exactly as before.

A test should open a connection and close it from the client side, then assert three things: Closed fires with the same connection instance, the reason arrives as given (or empty when none is given), and IsClosed is false before the close and true afterwards. A second test should check that a message received before the close still reaches ResponseReceived, so the new hook does not disturb routing. Subscribing in the request classes is left as follow-up work. That work probably belongs where they already subscribe to ResponseReceived.

@@ -32,6 +32,17 @@
 
         public event Action<FirefoxCaptureModuleConnection, string> ResponseReceived;
 
+        /// <summary>
+        /// Raised when the extension's socket closes, with the close reason (empty when none was given).
+        /// Requests waiting for a response on this connection can stop waiting.
+        /// </summary>
+        public event Action<FirefoxCaptureModuleConnection, string> Closed;
+
+        /// <summary>
+        /// True once the extension's socket has closed.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
         protected override void OnOpen()
             {
             int processId;
@@ -59,6 +70,12 @@
                 }
             }
 
+        protected override void OnClose(CloseEventArgs e)
+            {
+            IsClosed = true;
+            Closed?.Invoke(this, e.Reason ?? string.Empty);
+            }
+
         public void SendRequest(string json)
             {
             Send(json);
